Project options accept numbers that make no sense as settings. A negative level of detail, a negative number of trajectory filter passes, or an export frame rate that is negative, NaN or infinite is kept exactly as given, and a bad frame rate then goes straight into the saved project. Such values should be treated as if the setting had never been given, that is as zero, whether they come from a project being loaded or from the application. Loading must not start failing over them. Valid values, including large ones and fractional rates, must be kept unchanged.

The options object takes whatever number it is handed. The setter of LevelOfDetail assigns the value straight to its field, and its comment says outright that negative values are accepted. ExportFramesPerSecond does the same with a float, so NaN and both infinities get through as well as negatives. TrajectoryFilterPasses is a bare public field, so it has no place where a value could be looked at.

This matters because these numbers cross the boundary between memory and project files. The V2 project reader assigns LevelOfDetail and TrajectoryFilterPasses directly from stored integers, and the project header writer writes ExportFramesPerSecond as it stands. A damaged or hand-altered project can therefore bring a negative count into a session, and a rate computed badly somewhere, for instance by a division by zero, is saved and comes back later. Code that uses these numbers probably loops over the passes and divides by the rate, so the trouble would show up far from its source.

The choice is between throwing and normalising. Throwing ArgumentOutOfRangeException from the setters is the stricter contract, but the reader assigns through these same members, so one bad number would probably stop an otherwise sound project from opening. That is a poor trade for a setting the user can simply choose again. I normalise to zero instead. Zero is already what all three hold before anything is assigned, so the rest of the program has to cope with it today, and no new special value comes into being.

The checks belong in the options object and not in the reader. A check in the reader would cover two of the three numbers for one file version only, and would do nothing for values set while the application runs. In the setters, every route is covered once, and what gets written out is already clean. The file layout is untouched, since the types and names stay as they are.

For the pass count this means turning the public field into a property with the same name and type over a private field. Assignments and reads, like the one in the reader, compile unchanged. What would not compile is passing the member by ref or out, and anything that looks it up by reflection as a field would miss it. I expect neither for a simple integer setting, but a search of the solution should confirm it, and everything that uses the class has to be rebuilt with it. The same search should confirm that nobody uses a negative level of detail as a marker of its own.

With the present lines, assigning -3 to TrajectoryFilterPasses reads back as -3; with the new setter it reads back as 0, while 4 stays 4. Assigning float.NaN to ExportFramesPerSecond reads back as NaN today and as 0 afterwards, while 29.97f is returned as the same float both times.

The float condition deserves some care. A test written as value < 0f would let NaN through, because every ordered comparison with NaN is false. I ask the positive question instead: value > 0f is false for NaN, for negatives, for negative infinity and for zero, and all of these end as 0f. Only positive infinity passes that comparison, so it gets its own check. I set no upper bound on any of the three, because nothing here says what a sensible maximum would be, and a guessed limit could alter projects that work today. The comments that promise no checking have to change along with the behaviour, including the summary at the top.

Tests should pin down, for both integers, that -1 and int.MinValue become 0 and that 0, 1 and int.MaxValue survive. For the rate they should cover NaN, both infinities, a negative number, zero, and ordinary rates such as 24f and 29.97f. One more case is worth having: assigning a valid value and then an invalid one must give zero, not the earlier value, so that the result never depends on what was set before.

@@ -1,6 +1,8 @@
 /*
  * Holds per-project tracking, filtering, export and viewport settings as a mix of public fields
- * and plain properties, with no validation or change notification. The constructor sets only three
+ * and plain properties, with no change notification. The level of detail and the filter pass count
+ * are stored as zero when negative, and the export frame rate is stored as zero when it is negative
+ * or not a finite number; no other value is checked. The constructor sets only three
  * defaults: jitter removal options built with false, the viewport background taken from
  * CharacterViewport.DefaultBackground, and the QUATERNION_DIFFS prediction type. Every other
  * member keeps its type's default, so flags start false, counts and the export frame rate start at
@@ -25,10 +27,7 @@
 
         private int levelOfDetail;
 
-        /// <summary>
-        /// Starts at zero; nothing here limits the number of passes.
-        /// </summary>
-        public int TrajectoryFilterPasses;
+        private int trajectoryFilterPasses;
 
         private JitterRemovalOptions jitterRemovalOptions;
 
@@ -39,8 +38,8 @@
         private bool exportCamerasEnabled;
 
         /// <summary>
-        /// Starts at zero because the constructor never sets it, and assigned values are not
-        /// checked.
+        /// Starts at zero because the constructor never sets it. The property setter keeps it
+        /// finite and never negative.
         /// </summary>
         private float exportFramesPerSecond;
 
@@ -82,7 +81,7 @@
             }
         }
         /// <summary>
-        /// Any int is accepted, including negative values; no range is enforced.
+        /// Negative values are stored as zero; no upper limit is enforced.
         /// </summary>
         public int LevelOfDetail
         {
@@ -92,7 +91,23 @@
             }
             set
             {
-                levelOfDetail = value;
+                levelOfDetail = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Starts at zero. Negative values are stored as zero; nothing here limits how many passes
+        /// can be requested.
+        /// </summary>
+        public int TrajectoryFilterPasses
+        {
+            get
+            {
+                return trajectoryFilterPasses;
+            }
+            set
+            {
+                trajectoryFilterPasses = value < 0 ? 0 : value;
             }
         }
 
@@ -144,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Negative, NaN and infinite rates are stored as zero, the same value as a rate that was
+        /// never assigned.
+        /// </summary>
         public float ExportFramesPerSecond
         {
             get
@@ -152,7 +171,9 @@
             }
             set
             {
-                exportFramesPerSecond = value;
+                // NaN fails the comparison with zero, so it needs no check of its own.
+                bool isUsableRate = value > 0f && !float.IsPositiveInfinity(value);
+                exportFramesPerSecond = isUsableRate ? value : 0f;
             }
         }
 
